When an ArqueoCaja's key changes, for example when a new arqueo receives its real IDArqueoCaja after it is saved, the ArqueoValorCaja items already in Valores keep the old key. Their foreign keys then disagree with the parent they belong to. The key change should carry over to the values that still belong to this arqueo, so the graph stays consistent without callers fixing each item by hand.

The IDArqueoCaja setter hands the value to SetKey and does nothing more. Its own summary says that changing the key leaves the copies held by ArqueoValorCaja items in Valores untouched. Those copies come from FixupValores: when an item is added, setting item.ArqueoCaja = this runs the item's fixup, and that copies the parent's key into the item. The copy happens once, at link time. A later key change never reaches the items. Take a new arqueo with IDArqueoCaja 0 and two values, both holding IDArqueoCaja 0. If the key is then set to 42, the parent reads 42 and both values still read 0, even though their ArqueoCaja reference points at the parent.

I want the setter to push a real key change into the collection. It will keep the field's previous value, call SetKey as it does now, and only when the stored value actually differs, and the entity is not deserializing, call a small private helper. Comparing the field before and after, rather than value against the old field, follows whatever SetKey and AssignValue decide. If they refuse or ignore the assignment, nothing is propagated. The IsDeserializing guard matches every fixup in the class. During deserialization keys and references are restored separately, and overwriting child keys there would fight the stored data.

The helper reads _valores directly instead of the Valores getter, so an arqueo that never had its collection created does not get one, along with a CollectionChanged subscription, just because its key changed. It walks a copy of the collection, made with List from System.Collections.Generic, which is already imported. The item's own foreign-key setter probably follows the same pattern as the setters here and may drop its back reference on a mismatch, and the copy makes that harmless. I expect no mismatch, though: by the time the helper runs, this entity already holds the new key, so an item comparing ArqueoCaja.IDArqueoCaja with the new value finds them equal. Each item is updated only if its ArqueoCaja still points at this instance, which is the same ReferenceEquals test FixupValores uses for removals. Items already holding the key are skipped, so they are not marked modified for nothing.

I considered also updating other ArqueoCaja rows whose IDAperturaCaja refers to this one, and the AnulacionFormulario entities that reference an arqueo through ArqueoApertura. This entity has no collection leading to them, so it cannot reach them. The summary on IDArqueoCaja will say that only Valores is kept in step, replacing the sentence that now says nothing is.

For the example above, the new behaviour leaves both values holding 42, and setting 42 again changes nothing. An item that was moved to another ArqueoCaja but still sits in this collection keeps its key. A test should cover these cases: a parent with two tracked values whose key goes from 0 to 42; a parent whose Valores was never read, where the key change must still leave _valores unset; and a deserialized parent whose values keep their stored keys.

@@ -25,10 +25,12 @@
 
         private long _iDArqueoCaja;
         /// <summary>
-        /// Changing the key does not update the IDArqueoCaja copies already held by ArqueoValorCaja
-        /// items in Valores.
-        /// </summary>
-        [DataMember] public long IDArqueoCaja { get { return _iDArqueoCaja; } set { SetKey(ref _iDArqueoCaja, value, "IDArqueoCaja"); } }
+        /// Changing the key also rewrites the IDArqueoCaja copies held by ArqueoValorCaja items in
+        /// Valores that still point at this entity. Copies held elsewhere, such as other rows whose
+        /// IDAperturaCaja refers to this one, are not updated. Nothing is propagated while
+        /// deserializing.
+        /// </summary>
+        [DataMember] public long IDArqueoCaja { get { return _iDArqueoCaja; } set { long previousValue = _iDArqueoCaja; SetKey(ref _iDArqueoCaja, value, "IDArqueoCaja"); if (_iDArqueoCaja != previousValue && !IsDeserializing) FixupValoresKey(); } }
         private DateTime _fecha;
         [DataMember] public DateTime Fecha { get { return _fecha; } set { SetProperty(ref _fecha, value, "Fecha"); } }
         private int _tTipoArqueo;
@@ -215,5 +217,20 @@
                 if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Valores", item);
             }
         }
+        /// <summary>
+        /// Copies the current IDArqueoCaja into every ArqueoValorCaja in Valores whose back
+        /// reference still points here. The collection is not created just for this.
+        /// </summary>
+        private void FixupValoresKey()
+        {
+            if (_valores == null) return;
+            // A copy is walked so that any fixup run by an item cannot disturb the enumeration.
+            foreach (ArqueoValorCaja item in new List<ArqueoValorCaja>(_valores))
+            {
+                // Items that moved elsewhere are left alone, and items already holding the key
+                // are skipped so they are not marked modified for nothing.
+                if (ReferenceEquals(item.ArqueoCaja, this) && item.IDArqueoCaja != _iDArqueoCaja) item.IDArqueoCaja = _iDArqueoCaja;
+            }
+        }
     }
 }
